ExportState will hand the host a session-state envelope whose payload is larger than ImportState accepts. The problem then only surfaces on the receiving side, where the import is refused and the session state is lost, possibly after the exporting module is already gone. Exporting should refuse such a payload itself, with an InvalidOperationException that gives the actual size and the allowed size. Both directions must follow the same envelope rules so they cannot drift apart. Envelopes within the limit, the limit itself, and everything ImportState accepts or reports today should stay as they are.

ExportState and ImportState are two ends of one transfer, but only one end knows how large a payload may be. ImportState refuses anything whose length is above 16 * 1024 * 1024, while ExportState puts whatever ZentanorToolStateCodec.Export returns straight into the envelope and returns it. The exporting side can therefore produce an envelope that looks complete and that this same class is certain to reject.

What makes this matter is timing. A host that replaces a module probably exports from the outgoing instance, stops it, and then imports into the incoming one. If the size is only checked at the last of those steps, the instance that held the session state may already be stopped when the refusal arrives. The exporting side is the last point at which the owner of the state is certainly still there, so that is where the refusal is useful. The exact order in the host still has to be checked, but an earlier answer is no worse under any order.

The limit is not the only thing the two methods share. The comment in ExportState says that schema version 1, the scope "process-session" and the empty scope key are exactly what ImportState demands, and that any change must be mirrored there. That is a rule kept by hand, with the literals written out in both methods. Adding a second copy of the size limit would make one more value to mirror. I prefer to give the module id, schema version, scope and payload limit one private constant each and have both methods read them. The scope key stays as it is, because import tests it with string.IsNullOrEmpty and export writes string.Empty, which already agree.

For the check itself, I build the envelope first and then look at the length of its Payload, which is the same property ImportState measures. Both sides then compare the same thing, in the same unit, with the same strict greater-than. Calling the codec a second time just to measure would be wasteful and could in principle measure a different state from the one handed out.

I consider putting the check into PrepareStop, so that an oversized state shows up as a busy decision. That would mean serialising the whole session state just to answer whether a stop may proceed, and it would describe an idle tool as busy. Trimming the payload is not an option either, because this class does not know its structure. Raising the import limit only moves the mismatch further out. Refusing in ExportState keeps the meaning of each method intact.

The exception type is InvalidOperationException, which ImportState already uses for the same condition. The text is new, because the existing one, "The module state payload is too large.", does not say which direction failed or by how much. The export message carries the actual length and the limit, so whoever reads it can tell a near miss from runaway growth. The import text stays untouched, in case something compares it.

Take a payload of 16,777,217 bytes. Today ExportState returns an envelope containing it, and ImportState then throws the too-large message. With the check in place, ExportState throws "The module state payload is too large to export: 16777217 bytes, limit 16777216 bytes." and no envelope leaves the module. Take one of exactly 16,777,216 bytes: today it exports and passes the import size test, and it still does both, since neither comparison includes the limit itself.

A null payload needs a decision. ExportState passes a null through today, and ImportState has its own message for missing state. A host may treat a null payload as having nothing to carry over, so I do not turn it into an export failure. The length test therefore runs only when there is a payload, which also keeps a null from becoming a NullReferenceException.

The one difference a caller can notice is that ExportState may now throw where it used to return. It does so only for envelopes this module would refuse to take back, so no transfer that completes today is affected. A host that exports during shutdown without guarding the call would see the exception there, which is worth checking on that side. The opening comment of the file should mention the two-sided limit, and the comments beside the old literals need rewording, because the values no longer have to be mirrored by hand.

Tests should pin the boundary on export: a payload at the limit comes back in an envelope, and one byte more throws with both numbers in the text. A null payload should still produce an envelope. A round trip with an ordinary payload shows that the shared values still match, and the stored ones should be asserted literally as "split-floor", 1 and "process-session", so that changing a constant by accident does not pass unnoticed just because both methods follow it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the split-floor tool to the host's module contract. Descriptor and Commands describe the
  * module, Start receives the host, PrepareStop decides whether Stop may proceed, and ExportState
- * and ImportState move session state. Start and Stop both go through a
+ * and ImportState move session state. Both apply the same envelope values and payload limit, so
+ * a payload that import would find too large is already refused on export. Start and Stop both go through a
  * ZentanorAdapterStartCoordinator. The host reference is kept exactly as long as the coordinator
  * reports ownership, so a Stop after a failed start can still resolve the Revit application and
  * retry cleanup. Activity comes from ZentanorToolQuiescence and the state payload from
@@ -18,6 +19,17 @@
     /// </summary>
     public sealed class ZentanorSeparatedToolModule : Zalnetra.QuasaLin.Modules.IZentanorModuleV1
     {
+        // Envelope values written by ExportState and demanded by ImportState. They are part of the
+        // exchanged state format, so a new value makes envelopes from earlier releases
+        // unacceptable.
+        private const string StateModuleId = "split-floor";
+        private const int StateSchemaVersion = 1;
+        private const string StateScope = "process-session";
+
+        // The largest payload that may be exported or imported: 16 × 1024 × 1024 = 16,777,216
+        // bytes. A payload of exactly this length is still allowed.
+        private const int MaximumStatePayloadLength = 16 * 1024 * 1024;
+
         private readonly ZentanorAdapterStartCoordinator startCoordinator = new ZentanorAdapterStartCoordinator();
         private Zalnetra.QuasaLin.Modules.IZentanorModuleHostV1 host;
 
@@ -103,18 +115,32 @@
                 : Zalnetra.QuasaLin.Modules.ZentanorModuleStopDecision.Busy(activity.Detail);
         }
 
+        /// <summary>
+        /// Packs the session state for a later ImportState. Throws InvalidOperationException when
+        /// the payload is larger than ImportState accepts.
+        /// </summary>
         public Zalnetra.QuasaLin.Modules.ZentanorModuleStateEnvelope ExportState()
         {
-            // SchemaVersion 1, Scope "process-session" and an empty ScopeKey are exactly the
-            // values ImportState demands, so any change here must be mirrored there.
-            return new Zalnetra.QuasaLin.Modules.ZentanorModuleStateEnvelope
+            // ImportState checks against the same constants and also demands an empty ScopeKey.
+            var state = new Zalnetra.QuasaLin.Modules.ZentanorModuleStateEnvelope
             {
-                ModuleId = "split-floor",
-                SchemaVersion = 1,
-                Scope = "process-session",
+                ModuleId = StateModuleId,
+                SchemaVersion = StateSchemaVersion,
+                Scope = StateScope,
                 ScopeKey = string.Empty,
                 Payload = ZentanorToolStateCodec.Export()
             };
+
+            // An oversized payload is refused here, while this module still holds the state,
+            // instead of only when the envelope is imported. A null payload is passed on as it is.
+            if (state.Payload != null && state.Payload.Length > MaximumStatePayloadLength)
+            {
+                throw new InvalidOperationException(
+                    "The module state payload is too large to export: " + state.Payload.Length
+                    + " bytes, limit " + MaximumStatePayloadLength + " bytes.");
+            }
+
+            return state;
         }
 
         public void ImportState(Zalnetra.QuasaLin.Modules.ZentanorModuleStateEnvelope state)
@@ -122,7 +148,7 @@
             // Checks run in this order: foreign ModuleId, then missing envelope or payload, then
             // envelope shape, then size. A null state is therefore reported as missing, and a
             // foreign one is rejected before its payload is looked at.
-            if (state != null && state.ModuleId != "split-floor")
+            if (state != null && state.ModuleId != StateModuleId)
             {
                 throw new InvalidOperationException("The module state belongs to another tool.");
             }
@@ -132,14 +158,14 @@
                 throw new InvalidOperationException("The module state is missing.");
             }
 
-            if (state.SchemaVersion != 1 || state.Scope != "process-session" || !string.IsNullOrEmpty(state.ScopeKey))
+            if (state.SchemaVersion != StateSchemaVersion || state.Scope != StateScope || !string.IsNullOrEmpty(state.ScopeKey))
             {
                 throw new InvalidOperationException("The module state envelope is unsupported.");
             }
 
-            // The cap is 16 × 1024 × 1024 = 16,777,216 bytes, so a payload one byte longer is
-            // refused before the codec reads it.
-            if (state.Payload.Length > 16 * 1024 * 1024)
+            // ExportState applies the same limit, but an envelope may come from elsewhere, so an
+            // oversized payload is still refused here before the codec reads it.
+            if (state.Payload.Length > MaximumStatePayloadLength)
             {
                 throw new InvalidOperationException("The module state payload is too large.");
             }
